The vehicle list lights a hint on the left or right when some vehicle on that side can be upgraded, but it doesn't say which one, and the player has to step through the pages one at a time to find it. Let a hint be tapped to go straight to the nearest upgradable vehicle on its side. Pages passed on the way should stay visible while the list scrolls, not go by blank. Tappable hints must be optional: a dialog that isn't set up for them has to look and behave as it does today.

RefreshHint already does almost all the work this feature needs and then throws the answer away. It walks the pages on each side of the current one, asks VehicleDB.Instance.CanUpgrade for indices 0, 1 and 2, and on the first page that passes it switches on RootHintPrev or RootHintNext and breaks. The index of the page it found is lost at that point. The player learns that something is over there, but not how far.

The only ways to get there are the drag and the step buttons, and OnNext calls MoveTo with SnapGridCurX - 1, a single page per tap. Take five vehicles, the list on page 0, and only page 3 upgradable. Today the second loop starts at 1, reaches 3, lights RootHintNext, and the player needs three taps on the next button, checking each page along the way. What I want is one tap on the hint that ends in MoveTo(-3, SnapGridCurY), since page i sits at grid x = -i.

So the search should return a page rather than only flip an object. I fold the two loops into one function, FindUpgradable, which takes a direction of -1 or 1, starts one page away from the current one in that direction and walks outward until it leaves the list. It returns the index of the first vehicle that passes the same three CanUpgrade checks, or -1. RefreshHint then lights a hint when the result is 0 or more, and the tap handlers use the same result as their destination. One search behind both means a hint and its tap can't disagree about what counts as upgradable.

The direction of the walk matters on the left side. The present loop for the previous side runs from page 0 upward, which is fine for a yes or no but gives the farthest match, not the nearest. With the list on page 4 and pages 0 and 2 both upgradable, it stops at 0. Walking outward from 3 stops at 2, which is the page a player would expect first; tapping again from there reaches 0. Whether the hint is lit is the same in either order, because both cover exactly the pages below the current one.

I considered changing what the prev and next buttons do when a hint is lit, since they are already wired. I don't like that: a player comparing neighbouring vehicles would suddenly skip some, and the step buttons would mean different things at different times. A separate pair of UIButtonMessage fields, UIBtnMsgHintPrev and UIBtnMsgHintNext, keeps stepping and jumping apart. They are wired in Create the same way as the existing buttons, through target and functionName.

Those fields have to be optional. A dialog prefab saved before they exist comes up with both empty, so Create must check each one before wiring it. With neither set, nothing can start a jump, and the hints stay the plain marks they are now. The program finds this dialog by its component type and by its cloned object name, and neither changes. Making the hints tappable in the game therefore still takes a step in the editor: a collider and a UIButtonMessage on or under each hint, assigned to the new fields.

The less obvious part is Update. It activates a page only when its distance from the current index is less than 2. That suits single steps, because the page being left and the page being entered are always neighbours. A jump breaks that assumption. If MoveTo sets SnapGridCurX to the destination at once, which I think is probable, then going from page 0 to page 3 leaves only pages 2, 3 and 4 active, and the list scrolls past empty space where 0 and 1 should be. If SnapGridCurX instead follows the scroll, the window moves along and the extra handling costs nothing.

So a jump records the span of pages it covers, and for a short time Update keeps that span active in addition to the usual neighbours. In the example, m_jump_min is 0 and m_jump_max is 3, so pages 0 through 3 stay on because of the jump and page 4 because it is next to the destination. Once the time is up, 0 and 1 go off and the window is back to the ordinary three pages. When no jump is running the test comes down to the distance check alone, so ordinary browsing activates the same pages as before.

How long to keep them is a judgement. Asking the scroller whether it has settled would be cleaner, but I don't want to lean on a member of UIDragObjectSnap that nothing here already uses. Keeping the span active until the next page change would leave pages switched on indefinitely if the player stays put. A timed window, JumpShowSec, defaulting to one second and adjustable in the inspector, is simple and ends by itself. Whether one second covers the longest scroll still has to be checked on the real list. I measure it with Time.realtimeSinceStartup so that a paused time scale can't hold the window open.

Quick repeated taps need some care. If a second jump starts while the first is still scrolling, resetting the span to the second one would blank pages that may still be on screen. JumpTo therefore restarts the span from the current page only when the previous window has run out, and otherwise widens it. Jumping from 0 to 2 and straight on to 4 keeps 0 through 4 active until a second after the second tap.

A tap can also arrive when there is nothing to go to, for instance if the button is placed outside the hint object and stays visible after the hint goes dark. FindUpgradable then gives -1 and JumpTo returns without touching the scroller. At the ends of the list the walk starts at -1 or at m_nodes.Count and stops before reading any node, so the outer sides need no special case.

I leave the two SetActive(false) calls at the top of RefreshHint as they are. Replacing them with a single call that passes the result would read better, but a lit hint is currently switched off and on at each refresh, and any animation that starts on enable would probably behave differently. The comments do need attention: the one in Update says pages more than one step away are deactivated, and the summary at the top says much the same, so both have to mention the jump.

A test should fix the choice of destination first: from page 0 with only page 3 upgradable the next hint goes to 3, from page 4 with 0 and 2 upgradable the previous hint goes to 2, and with nothing upgradable on a side the grid position stays put. It should then check that pages 0 to 3 are all active right after the first of those jumps and that 0 and 1 are off once JumpShowSec has passed. Finally, a dialog with both new fields empty should be created without an error and light its hints in the same situations as now.

@@ -1,8 +1,10 @@
 /*
  * Shows one page per vehicle side by side, each a screen width apart, browsed by a snapping drag
  * or prev/next buttons. Create builds the pages, sizes the collider to cover them and chooses the
- * starting page. Update keeps only the current page and its neighbours active and refreshes the
- * hints when the page changes. The hints show whether any vehicle on either side can be upgraded.
+ * starting page. Update keeps only the current page and its neighbours active, plus for a moment
+ * the pages passed over by a hint jump, and refreshes the hints when the page changes. The hints
+ * show whether any vehicle on either side can be upgraded; where their optional buttons are set,
+ * tapping one moves to the nearest such vehicle on that side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
 	public GameObject		RootHintPrev;
 	public GameObject		RootHintNext;
 
+	// Optional buttons on the hints. Left empty, the hints are plain marks.
+	public UIButtonMessage	UIBtnMsgHintPrev;
+	public UIButtonMessage	UIBtnMsgHintNext;
+
+	// Seconds for which the pages passed over by a hint jump stay active.
+	public float			JumpShowSec						= 1.0f;
+
 
 	private List<VehicleNode>		m_nodes					= new List<VehicleNode>();
 	private int				m_prev_idx						= int.MaxValue;
+
+	// Pages covered by the last hint jump, kept active until m_jump_until.
+	private int				m_jump_min						= 0;
+	private int				m_jump_max						= 0;
+	private float			m_jump_until					= 0.0f;
 
 	public void Create()
 	{
@@ -70,6 +84,16 @@
 		UIBtnMsgNext.target			= gameObject;
 		UIBtnMsgNext.functionName	= "OnNext";
 
+		if(UIBtnMsgHintPrev != null) {
+			UIBtnMsgHintPrev.target			= gameObject;
+			UIBtnMsgHintPrev.functionName	= "OnHintPrev";
+		}
+
+		if(UIBtnMsgHintNext != null) {
+			UIBtnMsgHintNext.target			= gameObject;
+			UIBtnMsgHintNext.functionName	= "OnHintNext";
+		}
+
 		// Null Key means that we don't want chime this vehicle anymore
 		PlayerPrefs.SetString("Vehicle_FlagNew", string.Empty);		
 		PlayerInfo.OnStuffUpdate		 += OnStuffUpdate;
@@ -84,10 +108,15 @@
 	{
 		base.Update();
 
+		bool			_jumping		= Time.realtimeSinceStartup < m_jump_until;
+
 		for(int i = 0; i < m_nodes.Count; i++)
 		{
-			// The page index is the negated grid x; pages more than one step away are deactivated.
-			m_nodes[i].gameObject.SetActive(Mathf.Abs((-DragSnap.SnapGridCurX)-i) < 2 ? true: false);
+			// The page index is the negated grid x; pages more than one step away are deactivated,
+			// except those a running hint jump scrolls past.
+			bool _near							= Mathf.Abs((-DragSnap.SnapGridCurX)-i) < 2;
+			bool _passed						= _jumping && i >= m_jump_min && i <= m_jump_max;
+			m_nodes[i].gameObject.SetActive(_near || _passed);
 		}
 
 		UIBtnMsgPrev.gameObject.SetActive(DragSnap.SnapGridCurX < DragSnap.SnapGridMaxX ? true : false);
@@ -105,27 +134,28 @@
 		RootHintPrev.gameObject.SetActive(false);
 		RootHintNext.gameObject.SetActive(false);
 
-		// Scans the pages before the current one for any vehicle where CanUpgrade holds for index
-		// 0, 1 or 2.
-		for(int i = 0; i < -DragSnap.SnapGridCurX; i++) {
+		if(FindUpgradable(-1) >= 0) {
+			RootHintPrev.gameObject.SetActive(true);
+		}
+
+		if(FindUpgradable(1) >= 0) {
+			RootHintNext.gameObject.SetActive(true);
+		}
+	}
+
+	// Walks outward from the current page, _dir being -1 for the previous side and 1 for the next,
+	// and returns the first page whose vehicle has CanUpgrade for index 0, 1 or 2, or -1 if none.
+	int FindUpgradable(int _dir) {
+		for(int i = (-DragSnap.SnapGridCurX)+_dir; i >= 0 && i < m_nodes.Count; i += _dir) {
 			if(VehicleDB.Instance.CanUpgrade(m_nodes[i].ProtoVehicle.Key,0) == true ||
 			   VehicleDB.Instance.CanUpgrade(m_nodes[i].ProtoVehicle.Key,1) == true ||
 			   VehicleDB.Instance.CanUpgrade(m_nodes[i].ProtoVehicle.Key,2) == true)
 			{
-				RootHintPrev.gameObject.SetActive(true);
-				break;
-			}
-		}
-
-		for(int i = (-DragSnap.SnapGridCurX)+1; i < m_nodes.Count; i++) {
-			if(VehicleDB.Instance.CanUpgrade(m_nodes[i].ProtoVehicle.Key,0) == true ||
-			   VehicleDB.Instance.CanUpgrade(m_nodes[i].ProtoVehicle.Key,1) == true ||
-			   VehicleDB.Instance.CanUpgrade(m_nodes[i].ProtoVehicle.Key,2) == true)
-			{
-				RootHintNext.gameObject.SetActive(true);
-				break;
-			}
-		}
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	void OnPrev()
@@ -138,6 +168,37 @@
 		DragSnap.MoveTo(DragSnap.SnapGridCurX - 1,DragSnap.SnapGridCurY);
 	}
 
+	void OnHintPrev()
+	{
+		JumpTo(FindUpgradable(-1));
+	}
+
+	void OnHintNext()
+	{
+		JumpTo(FindUpgradable(1));
+	}
+
+	void JumpTo(int _idx)
+	{
+		if(_idx < 0) {
+			return;
+		}
+
+		int				_cur			= -DragSnap.SnapGridCurX;
+
+		// A jump started while another still runs widens its span instead of replacing it.
+		if(Time.realtimeSinceStartup >= m_jump_until) {
+			m_jump_min		= _cur;
+			m_jump_max		= _cur;
+		}
+
+		m_jump_min			= Mathf.Min(m_jump_min,Mathf.Min(_cur,_idx));
+		m_jump_max			= Mathf.Max(m_jump_max,Mathf.Max(_cur,_idx));
+		m_jump_until		= Time.realtimeSinceStartup + JumpShowSec;
+
+		DragSnap.MoveTo(-_idx,DragSnap.SnapGridCurY);
+	}
+
 	void OnStuffUpdate(string k) {
 		RefreshHint();
 	}
